The posting tests check a take-back unevenly. The warehouse transfer test proves that both the ERP slip header and its lines are gone. The purchase, sales and count tests only check that the stock lines are gone, so an orphaned STFICHE header would pass. The demand test checks the reverse: the header is gone, but its DEMANDLINE rows are never checked. Nothing checks that a document taken back can be posted again, even though restoring its state exists for exactly that. Every take-back should be shown to remove the whole slip, and one document should be posted, taken back, posted again and taken back again in both objflag modes.

Every test named after a job here follows the same round trip. It seeds a side document, posts it with "<job>_isle" and takes it back with "<job>_GeriAl". The take-back half is where the tests differ. The Depo test ends by adding COUNT(*) of LG_125_01_STFICHE for the slip's LOGICALREF to Lines(slip) and requiring 0. That is a full check: the header row and its stock lines must both be gone. MaiGiris and MalCikis end with a plain Assert.Equal(0L, Lines(slip)). Sayim's first take-back ends with Lines(surplus) + Lines(shortage). So for three of the five posting jobs, only the STLINE rows are proven deleted.

That gap matters because a take-back that deletes the lines and forgets the header is an easy mistake, and it leaves the worst kind of data: an empty purchase or sales dispatch still sitting in firm 125, period 01. Take a MaiGiris slip with TRCODE 1 whose take-back drops the two STLINE rows but keeps the STFICHE row. Today Lines(slip) gives 0 and the test passes. With the header included, the count is 1 + 0 = 1 and the test fails, as it should.

The demand test has the mirror-image gap. Its last assertion counts LG_125_01_DEMANDFICHE rows for the slip, but the DEMANDLINE rows, which the same test counted as 2 right after posting, are never checked again. A take-back that deletes only the demand header would leave two orphaned lines, and the test would not notice.

Instead of copying the Depo expression three more times, I want one helper next to Lines that returns the header count plus the line count for a slip. I'll call it Remains. Depo, MaiGiris and MalCikis then all assert Remains(slip) is 0, and Sayim asserts Remains(surplus) + Remains(shortage) is 0. The comment explaining why the sum must be 0 moves from the Depo test into the helper's summary. The Lines helper stays as it is. The posting checks still use it to count 2 lines, and its summary ("After a take-back it must be 0") stays true. I considered making Lines itself include the header, but then "Assert.Equal(2L, Lines(slip))" after a post would count 3, and the name would be wrong.

Demand slips live in different tables, so Remains does not fit them. The Talep assertion gets a second Count on LG_125_01_DEMANDLINE with DEMANDFICHEREF equal to the slip. That is the same query shape the test already uses after posting, so the two sides of the round trip check the same rows.

One thing to watch is object mode. With objflag "1", the slip reference comes from the UnityObjects stub's memory, not from the ERP database. MaiGiris and MalCikis already run Lines(slip) in both modes, and the Depo test already runs the header count unconditionally in both modes. So the stub's references probably never collide with real LOGICALREF values, and Remains can be used in both modes the same way Depo does. I keep the Sayim object-mode block unchanged. Its comment says only the references are checked there, and that stays true.

The second part is repeatability. A take-back restores DRM, ONAY and LFREF, and that only makes sense if the document can be posted again. No test covers a second post. A second post that accumulates instead of recomputing is exactly what the restored state could hide. MaiGiris computes TOPLAM and the line TUTAR from MIKTAR and FIYAT, so it is a job where a double-counting mistake would show. I add a theory over both objflag values that seeds the same KMKFIS document as the MaiGiris test: P1 with 2 × 10 and P2 with 3 × 2.5. It then posts, takes back and posts again.

After the second post, TOPLAM must be 27.5 again. If the second post added onto the stored total instead of recomputing, it would read 55. The LFREF read with DRM = 1 must be non-zero, which proves both that the state moved to 1 again and that a reference was stored. In direct mode, the second slip must carry NETTOTAL 27.5 with TRCODE 1 and exactly 2 stock lines. That catches a post that builds lines from stale data.

Then comes the second take-back. It must end at "0|0" for DRM and LFREF, and the whole slip must be gone. Here there is a subtlety. In direct mode, the new slip may or may not reuse the old LOGICALREF, depending on how references are allocated. So I do not check Remains(first) between the two posts. If the reference were reused, that check would count the live second slip and fail for the wrong reason. Instead I check Remains(first) + Remains(second) only at the very end, when both must be 0 whatever the references are. If they are equal, the sum still means "nothing left".

I place the new theory right after the Talep test, so it sits with the other round-trip tests and before the Sevkiyat and error tests. It uses only helpers the class already has, plus Remains. It seeds nothing new in the ERP database, because P1, P2 and CARI1 come from the constructor's WHERE NOT EXISTS inserts. And it writes Settings.ini only through Post, so Dispose restores it as it does for every other test.

The class comment at the top says each test checks the header's state and LFREF. I extend it to say that a take-back must remove the slip's header and lines together, and that a document taken back must post again, so the file's opening describes what the tests now require. No existing check is relaxed. Every replaced assertion on lines is now inside Remains, next to the header count, and the demand check only gains a term. No helper name that other code could call changes.

@@ -1,7 +1,8 @@
 /*
  * Posts mobile documents from the side database (RDYSDB) through the running host and takes them
  * back. Each test inserts a header with its lines, asks for "<job>_isle" and then "<job>_GeriAl",
- * and checks the header's state and LFREF. With objflag "0", the slip rows in firm 125, period 01
+ * and checks the header's state and LFREF. After a take-back, the slip's header and its lines must
+ * both be gone, and a document taken back must post again. With objflag "0", the slip rows in firm 125, period 01
  * of the ERP database are also checked. With "1", posting goes through the UnityObjects stub,
  * which keeps records in memory, so only the side database is checked. Post rewrites Settings.ini
  * before every request, and Dispose restores it.
@@ -64,6 +65,12 @@
         /// Counts the stock lines of an ERP slip. After a take-back it must be 0.
         /// </summary>
         private long Lines(object slip) { return Count("SELECT COUNT(*) FROM LG_125_01_STLINE WHERE STFICHEREF = " + slip); }
+
+        /// <summary>
+        /// Adds an ERP slip's header rows to its stock lines, so 0 means a take-back removed the
+        /// whole slip, not only its lines.
+        /// </summary>
+        private long Remains(object slip) { return Count("SELECT COUNT(*) FROM LG_125_01_STFICHE WHERE LOGICALREF = " + slip) + Lines(slip); }
 
         [Theory]
         [InlineData("1")]
@@ -87,9 +94,8 @@
 
             Assert.Equal("ok", Post("Depo_GeriAl", id, objflag));
             Assert.Equal("4|0", Side("SELECT ONAY || '|' || LFREF FROM DEPOTRANSFIS WHERE ID = " + id));
-            // Adds the slip rows to its line rows, so 0 means the take-back removed both the
-            // header and the lines.
-            Assert.Equal(0L, Count("SELECT COUNT(*) FROM LG_125_01_STFICHE WHERE LOGICALREF = " + slip) + Lines(slip));
+            // The take-back must remove both the header and the lines.
+            Assert.Equal(0L, Remains(slip));
         }
 
         [Theory]
@@ -114,7 +120,7 @@
 
             Assert.Equal("ok", Post("MaiGiris_GeriAl", id, objflag));
             Assert.Equal("0|0", Side("SELECT DRM || '|' || LFREF FROM KMKFIS WHERE ID = " + id));
-            Assert.Equal(0L, Lines(slip));
+            Assert.Equal(0L, Remains(slip));
         }
 
         [Theory]
@@ -135,7 +141,7 @@
 
             Assert.Equal("ok", Post("MalCikis_GeriAl", id, objflag));
             Assert.Equal("0|0", Side("SELECT DRM || '|' || LFREF FROM KMCFIS WHERE ID = " + id));
-            Assert.Equal(0L, Lines(slip));
+            Assert.Equal(0L, Remains(slip));
         }
 
         [Fact]
@@ -160,7 +166,7 @@
 
             Assert.Equal("ok", Post("Sayım_GeriAl", id, "0"));
             Assert.Equal("0|0", Side("SELECT LFREF || '|' || LEREF FROM SAYIMFIS WHERE ID = " + id));
-            Assert.Equal(0L, Lines(surplus) + Lines(shortage));
+            Assert.Equal(0L, Remains(surplus) + Remains(shortage));
 
             // In object mode, the slips stay in the stub's memory, so only the references being
             // set and then cleared are checked.
@@ -185,7 +191,38 @@
 
             Assert.Equal("ok", Post("Talep_GeriAl", id, objflag));
             Assert.Equal("0|0", Side("SELECT DRM || '|' || LFREF FROM TALEPFIS WHERE ID = " + id));
-            Assert.Equal(0L, Count("SELECT COUNT(*) FROM LG_125_01_DEMANDFICHE WHERE LOGICALREF = " + slip));
+            // Both the demand header and its DEMANDLINE rows must be gone.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM LG_125_01_DEMANDFICHE WHERE LOGICALREF = " + slip) + Count("SELECT COUNT(*) FROM LG_125_01_DEMANDLINE WHERE DEMANDFICHEREF = " + slip));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void A_document_taken_back_can_be_posted_again(string objflag)
+        {
+            long id = Document("KMKFIS", "TARIH, CARIKODU, AMBAR", "'2026-12-01', 'CARI1', 1", ", FIYAT", ", 10", ", 2.5");
+
+            Assert.Equal("ok", Post("MaiGiris_isle", id, objflag));
+            object first = Side("SELECT LFREF FROM KMKFIS WHERE DRM = 1 AND ID = " + id);
+            Assert.Equal("ok", Post("MaiGiris_GeriAl", id, objflag));
+
+            // The second post starts from the restored state and must compute the same total,
+            // 2 × 10 + 3 × 2.5 = 27.5, instead of adding to the one stored by the first post.
+            Assert.Equal("ok", Post("MaiGiris_isle", id, objflag));
+            Assert.Equal(27.5, Convert.ToDouble(Side("SELECT TOPLAM FROM KMKFIS WHERE ID = " + id)));
+            object second = Side("SELECT LFREF FROM KMKFIS WHERE DRM = 1 AND ID = " + id);
+            Assert.NotEqual(0L, Convert.ToInt64(second));
+            if (objflag == "0")
+            {
+                Assert.Equal(27.5, Convert.ToDouble(Erp("SELECT NETTOTAL FROM LG_125_01_STFICHE WHERE TRCODE = 1 AND LOGICALREF = " + second)));
+                Assert.Equal(2L, Lines(second));
+            }
+
+            // The two slips may share a reference, so both are checked only once nothing should
+            // be left of either.
+            Assert.Equal("ok", Post("MaiGiris_GeriAl", id, objflag));
+            Assert.Equal("0|0", Side("SELECT DRM || '|' || LFREF FROM KMKFIS WHERE ID = " + id));
+            Assert.Equal(0L, Remains(first) + Remains(second));
         }
 
         [Fact]
